The day list of a reading plan always contains every day of the plan, including those the user has already read through. Far into a long plan, the list is mostly finished days, and scrolling to the next unread one is the only help on offer. Please let a screen ask for a list that begins at the next incomplete day, and find out how many earlier days were left out so it can say so. The choice should survive saving and restoring the screen. Lists must stay complete by default, and a finished plan must never appear empty.

LoadItems takes all the days from the plan's template and turns each one into a ReadingPlanDayViewModel. The next incomplete day influences only TopDayIndex, which is a position in that full list. The view model therefore knows where the unread part starts, but it has no way to deliver a list that starts there. A screen wanting a shorter list would have to cut the items itself and then correct the index to match.

The place to solve this is the load itself, because the items and TopDayIndex are produced together there. If the view filtered afterwards, TopDayIndex would still refer to the unfiltered list, and each screen would have to repeat the subtraction. Filtering before the Select also means no day view models are created and initialised for days that nobody will see.

I add a boolean property, HideEarlierDays, which is false by default. The other obvious design is to ask each day view model whether it is complete and drop those that are. I prefer the next incomplete day because the load already fetches it and the list already treats it as the point of interest. It also keeps the result one unbroken run of days, with no gaps where somebody read ahead.

That choice depends on what GetNextIncompleteReadingDay means. I take it to be the earliest unread day, which is probably right, but it still has to be checked. If it could return a day after a skipped one, the skipped day would be hidden too. For that reason the property talks about days before the next incomplete day and does not promise that every hidden day is complete. HiddenDayCount lets a screen tell the user that something was left out, and switching the option off brings those days back.

Take a plan of 30 days whose next incomplete day is the thirteenth. IndexOf gives 12, so today the list has 30 items and TopDayIndex is 12. With the option off, the new code gives the same 30 items and the same 12, and HiddenDayCount is 0. With the option on, the first 12 days are skipped, 18 items remain, TopDayIndex is 0 and HiddenDayCount is 12. The index has to be moved along with the items, because position 12 in the shortened list would be the twenty-fifth day of the plan.

The boundaries matter more than the middle. If the next incomplete day is the first one, the index is 0 and nothing is hidden. If the plan has no incomplete day, topDay is null, the hidden count stays at 0 and all 30 days are listed, so a finished plan does not turn into a blank page. TopDayIndex keeps its previous value in that case, exactly as it does now. If the day is not found among the template's days, IndexOf probably returns -1. The comparison with zero means nothing is skipped then, and TopDayIndex receives the same value it would receive today.

The two early exits, for a missing plan and a missing template, need attention as well. They return null, and a count left over from an earlier load would claim hidden days beside a list that has none. I set HiddenDayCount to 0 on both. Resetting it once at the top of the load would be shorter, but then every reload would make the number drop to 0 and jump back, which a bound view could show as a flicker.

Changing the option has to rebuild the list, so the setter calls ReloadItems when the value really changes. It does so only if a plan is set. Without a plan there is nothing to list, and a caller may well choose the option before assigning the plan, in which case the load that follows picks it up. Assigning the same value twice does nothing. The setter of HiddenDayCount is private, since the load is the only thing that knows the number.

The state class needs the option too, otherwise a restored list would quietly become complete again. SaveState copies it next to the plan id. The new member is an optional addition to the data contract: _planId keeps its name and type, and a state saved earlier simply lacks the new value, so it reads as false and restores the full list. That is the behaviour those states were saved with.

In LoadState I take the option over only when the view model has no plan yet, the same condition under which the plan is rebuilt from its id. A view model that still holds its plan is still alive and may have a newer choice than the saved one. The value goes straight into the field, as the plan does, so restoring does not trigger a load of its own. I also set it before the await that creates the plan, so it is in place by the time the plan is there. No change notification is raised for it, which is probably fine because views bind after restoring, but that should be confirmed.

Existing callers are unaffected. ReadingPlanViewModel gets its ReadingPlanDayListViewModel from IoC and knows nothing of the option, so it keeps the complete list. HiddenDayCount is set on the worker like TopDayIndex, so it asks nothing new of the binding layer. The descriptions of the view model and its state class mention what is saved, and I bring those up to date, because the state no longer records only the plan id.

Tests should pin the 30-day example with the option on and off, checking the item count, the first day, TopDayIndex and HiddenDayCount together. They should also cover a plan whose first day is next, a finished plan with the option on, and a return to a null plan after days were hidden. For the state, one test should save and restore with the option on, one should read a state that lacks the new member, and one should load into a view model that already has a plan and check that its own choice wins.

@@ -3,8 +3,9 @@
  * Setting Plan reloads the items and sets Title from the plan's name. LoadItems builds the list on
  * a background task and moves TopDayIndex to the plan's next incomplete day. Selecting a day
  * either opens an assignment list or starts the reading directly, depending on how many
- * assignments it has. The nested state class saves the plan id so that the plan can be rebuilt
- * when the view model is restored.
+ * assignments it has. HideEarlierDays leaves out the days before the next incomplete one, and
+ * HiddenDayCount tells how many were left out. The nested state class saves the plan id and that
+ * option so that both can be brought back when the view model is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private readonly IDailyReadingManager _manager;
         private IReadingPlan _plan;
         /// <summary>
-        /// SaveState records only the plan id, and LoadState turns that id back into a plan; each
-        /// runs the base step first.
+        /// SaveState records the plan id and the HideEarlierDays option, and LoadState turns the id
+        /// back into a plan and takes the option over; each runs the base step first.
         /// </summary>
         [DataContract(Name = "B3F76061-7DCD-4069-A3A8-D2881CC8C451")]
         [KnownType(typeof(ReadingPlanDayListViewModelState<ReadingPlanDayListViewModel>))]
@@ -38,9 +39,21 @@
             [DataMember]
             private long _planId;
 
+            // A state saved without this value reads as false, so the restored list then shows
+            // every day.
+            [DataMember]
+            private bool _hideEarlierDays;
+
             public override async Task LoadState(T vm)
             {
                 await base.LoadState(vm);
+                // The option belongs to the saved plan, so a view model that still has its plan
+                // keeps its own choice. It goes into the field so that restoring does not reload.
+                if (vm._plan == null)
+                {
+                    vm._hideEarlierDays = _hideEarlierDays;
+                }
+
                 // The plan is rebuilt from the saved id only when none is set yet, and it goes
                 // straight into the field, so restoring does not run the Plan setter and so does
                 // not reload items or change Title.
@@ -52,6 +65,7 @@
                 await base.SaveState(vm);
                 // The plan id is only stored when a plan is set.
                 if (vm._plan != null) _planId = vm._plan.GetObjectId();
+                _hideEarlierDays = vm._hideEarlierDays;
             }
         }
 
@@ -84,7 +98,38 @@
             }
         }
 
+        private bool _hideEarlierDays;
+        /// <summary>
+        /// When true, the list starts at the plan's next incomplete day and the days before it are
+        /// left out. A plan with no incomplete day still shows every day. The default is false.
+        /// </summary>
+        public bool HideEarlierDays
+        {
+            get { return _hideEarlierDays; }
+            set
+            {
+                // Without a plan there is nothing to reload; the next load picks the option up.
+                if (SetProperty(ref _hideEarlierDays, value) && _plan != null)
+                {
+                    ReloadItems(0, false);
+                }
+            }
+        }
+
+        private int _hiddenDayCount;
+        /// <summary>
+        /// The number of days that the last load left out because of HideEarlierDays.
+        /// </summary>
+        public int HiddenDayCount
+        {
+            get { return _hiddenDayCount; }
+            private set { SetProperty(ref _hiddenDayCount, value); }
+        }
+
         private int _topDayIndex;
+        /// <summary>
+        /// A position in the loaded items, not in the whole plan, so hidden days do not count.
+        /// </summary>
         public int TopDayIndex
         {
             get { return _topDayIndex; }
@@ -123,23 +168,40 @@
                     // if the property changes meanwhile.
                     var readingPlan = Plan;
                     if (readingPlan == null)
+                    {
+                        HiddenDayCount = 0;
                         return null;
+                    }
 
                     var readingTemplate = readingPlan.GetReadingTemplate();
                     if (readingTemplate == null)
+                    {
+                        HiddenDayCount = 0;
                         return null;
+                    }
 
                     var templateDays = readingTemplate.GetDays();
 
+                    var hiddenDayCount = 0;
                     var topDay = readingPlan.GetNextIncompleteReadingDay();
                     if (topDay != null)
                     {
+                        var topDayIndex = templateDays.IndexOf(x => x.GetObjectId() == topDay.GetObjectId());
+                        if (HideEarlierDays && topDayIndex > 0)
+                        {
+                            // The next incomplete day becomes the first item of the shorter list.
+                            hiddenDayCount = topDayIndex;
+                            topDayIndex = 0;
+                        }
+
                         // TopDayIndex is set inside the worker delegate before the items are
                         // returned, and it stays unchanged when the plan has no incomplete day.
-                        TopDayIndex = templateDays.IndexOf(x => x.GetObjectId() == topDay.GetObjectId());
-                    }
-
-                    return (IList<ReadingPlanDayViewModel>)templateDays.Select(x =>
+                        TopDayIndex = topDayIndex;
+                    }
+
+                    HiddenDayCount = hiddenDayCount;
+
+                    return (IList<ReadingPlanDayViewModel>)templateDays.Skip(hiddenDayCount).Select(x =>
                                                    {
                                                        // Each day gets its own view model from the
                                                        // container, set up with this plan's id so it can
